AutoCompleteSuggestionCollection always pads names to 50 characters before the type label. In a narrow drop-down, short names leave the label far to the right. Names of 50 characters or more run straight into the label, so the labels no longer line up. Callers should be able to choose the width on the collection through a NameColumnWidth property, and the full list, the text search and the fuzzy search should all honour it. The default must stay 50, so existing callers see the same text. Zero is allowed, and a negative width should be refused as soon as it is set.

The collection turns every item into a display string by padding the name to 50 characters and appending the type label in braces. The 50 is a literal, and it appears in four places: the full suggestion list, the prefix tier of the text search, the substring tier of the same search, and the fuzzy search. A caller has no say in it. The only way to get a different layout today is to take the returned strings apart and rebuild them, which is awkward because the name and label are already fused into one string.

The fixed width hurts in two opposite directions. "Amount" typed SqlMoney becomes "Amount", 44 spaces and "{Money}", 57 characters in all, so in a narrow list the label may sit well outside the useful area. A name of 55 characters gets no padding at all, because PadRight never truncates, and its label starts immediately after the last letter. Next to shorter names, whose labels start after 50 characters, that row looks broken. A single constant cannot serve both situations, so picking a different number would only move the problem.

I want the width to be a property of the collection, starting at 50. The name has to be public and clear, since callers set it themselves, and NameColumnWidth says what it controls. A property fits better than an extra argument on the search methods: the width describes how a given list is shown, not what is being searched for, and the full list is itself a property with nowhere to pass an argument. It also avoids another set of constructor overloads, and an object initializer can still set it at the point where the collection is built.

I considered working out the width from the longest name instead. That would keep labels aligned without any setting, but it would change the text existing callers receive, and one unusually long name would push every label to the right. I also considered always putting at least one space before the label. That changes the output for long names by default, so I leave it out. A caller with long names can choose a wider column and get the gap that way.

The four copies of the formatting expression need to become one. If each of them merely read the new width, the layout would still be spelled out four times, and a later change could easily miss one and make the fuzzy results look different from the rest. A small private method that takes an item and returns its display string gives all four the same rule. It sits naturally beside the method that picks the friendly type label, which it calls just as the current expressions do.

With the width set to 20, "Amount" typed SqlMoney becomes "Amount", 14 spaces and "{Money}", 27 characters instead of 57. With the width set to 60, the 55-character name gets five spaces before its label, where today it gets none. With nothing set, both strings come out exactly as they do now. That matters because the custom fields view hands one of these collections to its formula text box, and that code knows nothing of a width setting. It keeps compiling and keeps receiving the 50-character layout.

Zero deserves to be valid. PadRight accepts it and returns the name unchanged, so "Amount" becomes "Amount{Money}", a reasonable compact form. A negative number is different: PadRight throws on it, but only when an item is formatted, which may be long after the bad value was assigned and inside an unrelated lookup. Checking in the setter puts the ArgumentOutOfRangeException where the mistake is made. The previous width then stays in force, because the assignment comes after the check.

Sorting still works on the finished strings, as it does today, and the two tiers of the text search are still sorted separately. A narrower column has one subtle effect. When a name fills the column, the character after it is the opening brace rather than a space, so its position relative to a longer name with the same beginning depends on how the comparer ranks the brace. The same is already true of names of 50 characters or more. I prefer to state this in the comment on the full list rather than alter the ordering.

The width is read each time a list is built. Changing it affects the next request, while strings already handed out stay as they are. A control that keeps an earlier result will probably need to ask again after the width changes, and the property's comment should say so. The comments that speak of 50 characters as a fixed fact also need to describe it as the default.

Tests should pin the default first: "Amount" with SqlMoney gives 44 spaces before the label from the full list and from both searches. The same item at width 20 should give 14 spaces everywhere, including when it is reached only through the substring tier. I would add a name exactly as long as the column, which should have no space before its label, and a width of zero. Finally, assigning -1 should throw and leave the earlier width readable.

@@ -2,7 +2,8 @@
  * Builds and searches a list of name-and-type suggestions for auto-completion, returning them as
  * display strings. AutoCompleteSuggestionCollection holds AutoCompleteSuggestionItem objects,
  * added directly or built from an IdealFieldInfo's FieldName and DataType. It formats each match
- * as the name padded to 50 characters, followed by a friendly type label in braces. Each item
+ * as the name padded to NameColumnWidth (50 characters unless the caller changes it), followed by
+ * a friendly type label in braces. Each item
  * keeps its name plus any extra search terms, and prefix and substring tests run
  * case-insensitively over all of them. The fuzzy test compares the search string only with each
  * space-separated word of the name, using Levenshtein distance. Every returned list is sorted with
@@ -23,11 +24,35 @@
         /// </summary>
         List<AutoCompleteSuggestionItem> _items;
 
-        /// <summary>
-        /// Formats every item and sorts the result. Because names are padded to 50 characters,
-        /// entries sort by name first. For example, "Amount" typed SqlMoney becomes "Amount", then
-        /// 44 spaces, then "{Money}". PadRight never truncates, so a longer name is followed
-        /// directly by its label.
+        const int DefaultNameColumnWidth = 50;
+
+        int _nameColumnWidth = DefaultNameColumnWidth;
+
+        /// <summary>
+        /// The width, in characters, that names are padded to before the type label. It applies to
+        /// every list built after it is set; lists already returned keep their text. Zero puts the
+        /// label directly after each name. A negative width is refused here because PadRight would
+        /// otherwise throw later, while a list is being built.
+        /// </summary>
+        public int NameColumnWidth
+        {
+            get
+            {
+                return _nameColumnWidth;
+            }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The name column width cannot be negative.");
+
+                _nameColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats every item and sorts the result. Names shorter than NameColumnWidth are followed
+        /// by spaces, so those entries sort by name first. A name that fills the column is followed
+        /// by the opening brace of its label, which then takes part in the comparison.
         /// </summary>
         public List<string> SuggestionList
         {
@@ -36,7 +61,7 @@
                 List<string> suggestionList = new List<string>(_items.Count);
                 foreach(AutoCompleteSuggestionItem item in _items)
                 {
-                    suggestionList.Add(item.ItemName.PadRight(50) + "{" + FrendifyTypeName(item.DataType) + "}");
+                    suggestionList.Add(FormatSuggestion(item));
                 }
 
                 suggestionList.Sort();
@@ -117,7 +142,7 @@
                 List<string> actualList = new List<string>(intermediateList.Count);
                 foreach(AutoCompleteSuggestionItem suggestionItem in intermediateList)
                 {
-                    actualList.Add(suggestionItem.ItemName.PadRight(50) + "{" + FrendifyTypeName(suggestionItem.DataType) + "}");
+                    actualList.Add(FormatSuggestion(suggestionItem));
                 }
                 actualList.Sort();
 
@@ -134,7 +159,7 @@
                 intermediateList = _items.FindAll(suggestionItem => !suggestionItem.StartsWith(SearchString) && suggestionItem.Contains(SearchString));
                 foreach(AutoCompleteSuggestionItem suggestionItem in intermediateList)
                 {
-                    actualList.Add(suggestionItem.ItemName.PadRight(50) + "{" + FrendifyTypeName(suggestionItem.DataType) + "}");
+                    actualList.Add(FormatSuggestion(suggestionItem));
                 }
                 actualList.Sort();
 
@@ -161,11 +186,21 @@
             List<string> actualList = new List<string>(intermediateList.Count);
             foreach(AutoCompleteSuggestionItem suggestionItem in intermediateList)
             {
-                actualList.Add(suggestionItem.ItemName.PadRight(50) + "{" + FrendifyTypeName(suggestionItem.DataType) + "}");
+                actualList.Add(FormatSuggestion(suggestionItem));
             }
 
             actualList.Sort();
             return actualList;
+        }
+
+        /// <summary>
+        /// Builds the display string for one item. At the default width, "Amount" typed SqlMoney
+        /// becomes "Amount", then 44 spaces, then "{Money}". PadRight never truncates, so a name at
+        /// least as long as NameColumnWidth is followed directly by its label.
+        /// </summary>
+        string FormatSuggestion(AutoCompleteSuggestionItem item)
+        {
+            return item.ItemName.PadRight(_nameColumnWidth) + "{" + FrendifyTypeName(item.DataType) + "}";
         }
 
         /// <summary>
